When the red-packet bag popup opens, its close button stays hidden for a fixed 3 seconds and the player gets no hint that it is coming. We want the wait to be adjustable in the inspector, separately for the main-screen opening and the level-clear opening, with 3 seconds as the default for both. We also want an optional on-screen label counting down the whole seconds left; panels without that label must keep working. Every opening should wait its own full delay in real time, even if the popup was closed and reopened moments earlier.

Today Show hides closeBtn and hands TimerSystem a task that turns it back on, with the literal 3 as the delay. That number is the same whether the bag was opened from the main screen or after clearing a level, although the header comment treats those as two distinct openings, OpenTypes 1 and OpenTypes 2. Nothing tells the player that a way out is about to appear, so for three seconds the popup simply looks as if it cannot be dismissed.

The same block has a second awkwardness that matters as soon as I display a countdown. The task is added and then forgotten: its return value, if it has one, is not kept, and Hide only calls base.Hide. The lambda captures the panel rather than a particular opening, so a task left over from one opening acts on whatever opening is current when it fires.

Concretely, suppose the popup opens at second 0, is hidden at second 1 and opens again at second 2. Under the present lines the first task fires at second 3 and shows the button only one second into the second opening; the second task then fires at second 5 and changes nothing. A label saying two seconds remain next to an already working close button would be plainly wrong. With the count owned by the panel and restarted in Show, the button appears at second 5, three full seconds after the reopening.

I could keep TimerSystem and schedule one task per second to refresh the label. That needs either a way to cancel tasks, which I would have to check exists, or an opening counter captured by each lambda so that stale ones do nothing. Both are more machinery than the job deserves. The panel already has an empty Update, so a plain elapsed-time count there is the smallest thing that drives the label and the button from one value, and the two cannot disagree.

For the settings I want two public floats, mainCloseDelay and levelWinCloseDelay, both initialised to 3. The panel already exposes its references as public inspector fields, so this matches how it is configured. Existing prefabs have no saved value for the new fields, so Unity keeps the initialiser and the wait stays at three seconds until someone changes it. A single shared delay would be simpler, but a player leaving the level-clear popup is on the way to the next level, and that is a different moment to tune from a tap on the main screen.

GetCloseDelay picks the level-clear value when OpenTypes is 2 and the main-screen value otherwise, so the initial -1 gets a defined wait as well. I deliberately look it up on each frame of the count instead of storing it in Show. The header says callers must set OpenTypes before Show, and both GamePanel and MainPanel set it and show this panel, but whether GamePanel always does so in that order still has to be checked. Since the field is static, a value set just after Show would otherwise leave the count using the length of the previous opening. Storing elapsed time and subtracting it from the current delay makes that order irrelevant here.

The clock deserves a decision. If the count used scaled time and something set the time scale to zero, the close button would never come back and the player would be stuck behind the popup. I use Time.unscaledDeltaTime so the wait always ends. Which clock TimerSystem follows is something I would still check; at normal time scale the two agree anyway. A long frame, such as the return from a full-screen ad, can probably use up the rest of the wait at once, which is acceptable because that time really has passed.

The label is an optional Text reference. When it is not assigned, RefreshCountdownText returns at once and the count still runs, so a panel that nobody has rewired behaves sensibly. It has to be placed outside closeBtn in the hierarchy, because that object is inactive for exactly the period in which the label is needed; I note this beside the field. I show a bare number, which avoids settling on wording in code, and any surrounding text can be part of the artwork.

Rounding up is the right display rule. With levelWinCloseDelay set to 5, 0.4 seconds in leaves 4.6 and the label reads 5; at 4.2 seconds 0.8 is left and it reads 1; once elapsed time reaches 5 the label goes away and the button appears. The player therefore never sees a 0. The present lines would show the button at 3 seconds in this case and offer no setting to change that. Because 0 is never displayed, I can also use it as the reset value for the last shown number, which lets me write the text only when the second changes instead of every frame.

A delay of zero or below needs no special branch: the remaining time is not positive on the first counted frame, so the button appears then. Show itself always hides the button first, so there may be a single frame without it, which nobody will notice.

Hide has to stop the count as well. Whether base.Hide deactivates the object or only moves it away is not something I want to depend on, so Hide clears the counting flag and the label itself before calling the base. StartCloseCountdown goes through the same stop step, so an opening that follows another Show without a Hide in between also begins cleanly from zero. The two comments that mention 3 seconds become wrong and need to describe the countdown instead.

A play-mode test should pin down four things: with defaults and no label, the button is inactive right after Show and active once three seconds have passed; with different delays, OpenTypes 1 and 2 each wait their own length; hiding and reopening restarts the full wait; and with a label assigned it starts at the rounded-up delay, counts down to 1 and is inactive once the button shows. Running one of these at a time scale of zero would protect the choice of clock too.

@@ -1,7 +1,8 @@
 /*
  * Red-packet bag popup, opened from the main screen (OpenTypes 1) or after clearing a level
  * (OpenTypes 2). Callers must set the static OpenTypes before Show. Show sets which child objects
- * are visible from the new-player-guide flag and reveals the close button after 3 seconds. While
+ * are visible from the new-player-guide flag and starts a countdown, with its own length for each
+ * opening type, after which the close button appears. A label can show the seconds left. While
  * the guide is unfinished, opening grants a fixed 3000 coins and 100 fill with no ad. Otherwise a
  * rewarded ad runs, and its callback rolls amounts with RandomHB, copies them into PopupPanel's
  * static fields and opens the fill popup. Closing from the level-clear path goes on to the next
@@ -28,11 +29,35 @@
     public RectTransform step2;
     public Transform zsbb;
 
+    [Header("主界面打开时，关闭按钮出现前的等待秒数")]
+    public float mainCloseDelay = 3f;
+    [Header("通关打开时，关闭按钮出现前的等待秒数")]
+    public float levelWinCloseDelay = 3f;
+    // Optional. Must sit outside closeBtn, which is inactive while the label is needed.
+    public Text closeCountdownText;
+
+    private bool isCloseCounting;
+    private float closeElapsed;
+    // The number now on the label, so the text is written only when it changes.
+    private int shownSeconds;
+
     void Start()
     {
         openBtn.onClick.AddListener(OpenPanel);
         closeBtn.onClick.AddListener(ClosePanel);
         UIManager.Instance.ButtonAddSound(transform);
+    }
+
+    /// <summary>
+    /// 关闭按钮出现前的等待秒数
+    /// </summary>
+    private float GetCloseDelay()
+    {
+        if (OpenTypes==2)
+        {
+            return levelWinCloseDelay;
+        }
+        return mainCloseDelay;
     }
 
     /// <summary>
@@ -131,7 +156,23 @@
     }
     void Update()
     {
-
+        if (isCloseCounting==false)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused time scale cannot keep the close button away for good.
+        closeElapsed += Time.unscaledDeltaTime;
+        // The delay is looked up every frame, so it follows OpenTypes even if that is set after Show.
+        float remain = GetCloseDelay() - closeElapsed;
+        if (remain > 0)
+        {
+            RefreshCountdownText(Mathf.CeilToInt(remain));
+            return;
+        }
+
+        StopCloseCountdown();
+        closeBtn.gameObject.SetActive(true);
     }
 
     public override void Show()
@@ -166,17 +207,44 @@
 
         base.Show();
         AudioController.Play("奖励时刻");
-        // The close button is hidden first, then a timer task turns it back on after 3 seconds.
+        // The close button is hidden first, then Update turns it back on when the countdown ends.
+        StartCloseCountdown();
+    }
+
+    public override void Hide()
+    {
+        StopCloseCountdown();
+        base.Hide();
+    }
+
+    private void StartCloseCountdown()
+    {
+        StopCloseCountdown();
         closeBtn.gameObject.SetActive(false);
-        TimerSystem.Instance.AddTimeTask(() =>
-        {
-            closeBtn.gameObject.SetActive(true);
-        }, 3);
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
+        closeElapsed = 0;
+        isCloseCounting = true;
+    }
+
+    private void StopCloseCountdown()
+    {
+        isCloseCounting = false;
+        // 0 is never displayed, so the next countdown always writes its first number.
+        shownSeconds = 0;
+        if (closeCountdownText != null)
+        {
+            closeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshCountdownText(int seconds)
+    {
+        if (closeCountdownText == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        closeCountdownText.text = seconds.ToString();
+        closeCountdownText.gameObject.SetActive(true);
     }
 
     /// <summary>
